The purchase retention notices for a period always come back in full, so a screen that only cares about retentions issued well away from their document's month must work out the gap itself. Let callers ask for notices at least a given number of months apart, leaving existing calls unaffected.

ObtenerAvisosRetencionesComprasAsync takes a company, two months and a year, adds a GalvefenAvisoRetencionCompra to the list for each row and returns that list as it stands. The caller gets typed months and years but nothing that relates the document's period to the retention's. Subtracting the months alone is an easy mistake to make in a screen, because it goes wrong across a year boundary. The rule belongs next to the data it reads.

I put the calculation on GalvefenAvisoRetencionCompra and let the query use it through a trailing optional argument, desfaseMinimo, which defaults to 0. Calls with four arguments still compile and get every notice in the same order; assemblies already built against the old signature need rebuilding, which probably happens together anyway. I make the calculation a method, MesesDeDesfase, and not a property, because a grid that generates its columns from the object would otherwise gain a column nobody asked for. The filter runs on the client after the mapping, so the IGalvefenService that ServiceLocator exposes needs no new parameter.

Take a document from month 12 of 2023 with a retention from month 2 of 2024. Today it is always in the list, and subtracting months gives -10. With the new calculation the gap is 12 + 2 - 12, so 2: the notice stays when the minimum is 2 and goes when it is 3. Swapping the two periods also gives 2, since the distance is absolute. A notice with both periods in the same month has a gap of 0 and goes as soon as the minimum is 1.

A month or year of 0 means the value is missing, and no honest distance exists then, so the method returns null. Comparing null with the minimum is false, which keeps such a notice in the list; hiding a warning because its data is incomplete would be worse than showing one too many. A zero or negative minimum skips the filter altogether. Tests should pin down the year crossing, both directions, the exact boundary, the incomplete notice and the unchanged result when the argument is left out.

@@ -107,8 +107,9 @@
         /// <summary>
         /// Avisos de retención de compras; las columnas se localizan por nombre sin distinguir mayúsculas.
         /// </summary>
+        /// <param name="desfaseMinimo">Meses mínimos entre documento y retención; 0 devuelve todos los avisos.</param>
         public async Task<System.Collections.Generic.List<GalvefenAvisoRetencionCompra>> ObtenerAvisosRetencionesComprasAsync(
-            int codempresa, int mes1, int mes2, string anio)
+            int codempresa, int mes1, int mes2, string anio, int desfaseMinimo = 0)
         {
             // Returns a list rather than a DataTable so that callers get typed months, years and
             // amounts.
@@ -140,6 +141,10 @@
                     Renta = Numero(f, idx, "renta"),
                     Iva = Numero(f, idx, "iva"),
                 });
+            // An unknown gap is null and compares as false, so incomplete notices are kept rather
+            // than hidden.
+            if (desfaseMinimo > 0)
+                lista.RemoveAll(a => a.MesesDeDesfase() < desfaseMinimo);
             return lista;
         }
 
@@ -378,6 +383,17 @@
         /// </summary>
         public decimal Renta { get; set; }
         public decimal Iva { get; set; }
+
+        /// <summary>
+        /// Months between the document's period and the retention's, in either direction. Null when
+        /// any month or year is 0, that is, missing. A method, so bound grids gain no column.
+        /// </summary>
+        public int? MesesDeDesfase()
+        {
+            if (MesDocumento == 0 || AnioDocumento == 0 || MesRetencion == 0 || AnioRetencion == 0)
+                return null;
+            return Math.Abs((AnioRetencion - AnioDocumento) * 12 + MesRetencion - MesDocumento);
+        }
     }
 
     /// <summary>Conjunto GALVEFEN de ventas ya mapeado para la UI.</summary>
